The activation server tests only ever push one request through a freshly built client. Nothing checks that a single API object can send several requests in a row, each going to the path of its own type, or that each call reaches the server exactly once. A second, silent send or a path left over from an earlier request would pass today's tests unnoticed. The tests should cover one API object handling an activation and then a deactivation, and should count how many requests actually reach the server.

The test double, RecordingHandler, keeps only the last request it saw in Sent and the body of that request in SentBody. It overwrites both on every call and keeps no count. The Send helper builds a new HttpClient with the base address http://localhost:8787/, wraps it in a new ActivationServerApi, builds a Request of the given type and sends it. Every test therefore uses a fresh API object for exactly one request, and nothing shows how many times the handler was actually called.

That leaves two gaps. First, whether a request reached the server exactly once is never checked. If SendRequestAsync posted twice, say as a retry or a leftover probe, Sent would simply hold the last one and the theory would still pass. Second, the real program probably keeps one ActivationServerApi around and sends more than one request through it. No test shows that the path and body follow each request's own type, and not some state left from the first call.

I want the handler to count the requests it receives. I'll add a public Calls field next to Sent and SentBody and increment it in SendAsync before the body is read. A count is enough here. A list of every request would need a new collection import and more bookkeeping, and the new test can check each request right after sending it, while Sent still holds that one.

Send also has to change, because it hides the API object inside itself. I'll split it into three helpers. NewApi builds the HttpClient and the ActivationServerApi for a handler. A Send overload takes an existing API object and a request type. The original Send(RecordingHandler, string) stays and calls both of them. The two existing tests keep calling Send(handler, type) unchanged and get the same client, base address and Request values as now. The opening comment says "Both tests go through Send, which builds the client…", which would be false once there are three tests and the client is built in NewApi, so I'll reword it.

The new fact builds one handler with the success reply and one API object from NewApi. It sends "activation" and checks three things: Calls is 1, the request URI is http://localhost:8787/activation, and the status is "success". It then sends "deactivation" through the same API object and checks that Calls is 2, the URI is http://localhost:8787/deactivation, the body contains "requestType":"deactivation", and the payload reads "YW5zd2Vy". The handler answers every call with the same reply string, which fits, since the reply does not depend on the request type.

Here is how that plays out. Under the current helpers, sending "deactivation" builds a new client. The handler ends with Sent pointing at http://localhost:8787/deactivation and has no count to check. With the new helpers, after the activation then deactivation sequence, Calls is 2 and Sent points at http://localhost:8787/deactivation. If SendRequestAsync had sent the first request twice, Calls would already be 2 after the activation step, and the assertion that it is 1 would fail there.

Some edge cases need thought. The handler reads request.Content on every call, so a request with no content would throw inside SendAsync, but today every request carries a serialised body, as the existing theory already relies on. The calls run one after another behind await, so a plain int increment is safe without locking. No client or handler is disposed, which matches the existing tests and lets the single handler serve both calls. I'm not asserting anything about status codes or failure replies, because the handler only ever answers 200 with the given JSON, and I'd be guessing how the API reacts otherwise.

Nothing in the existing assertions is loosened. The theory and the exception-reply fact keep every check they have. Only their shared helper now builds its API object through NewApi.

@@ -1,8 +1,9 @@
 /*
  * Tests ActivationServerApi without a network. RecordingHandler serves as the HttpClient's message
  * handler: it captures the outgoing request and its body, then answers with a fixed JSON reply,
- * which the real ResponseMessageParser parses. Both tests go through Send, which builds the client
- * and a Request of the given type.
+ * which the real ResponseMessageParser parses, and counts the requests it receives. NewApi builds
+ * the client and the API for a handler. Send builds a Request of the given type and sends it, either
+ * through a fresh API or through one the test keeps, so several requests can share one API.
  */
 using System;
 using System.Net;
@@ -25,6 +26,8 @@
         private readonly string reply;
         public HttpRequestMessage Sent;
         public string SentBody;
+        // The number of requests this handler has received.
+        public int Calls;
 
         public RecordingHandler(string reply)
         {
@@ -33,6 +36,7 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            Calls++;
             Sent = request;
             // The body is read here, while the request is being sent, so the test can check the
             // JSON that SendRequestAsync serialised.
@@ -41,11 +45,21 @@
         }
     }
 
+    private static ActivationServerApi NewApi(RecordingHandler handler)
+    {
+        HttpClient httpClient = new HttpClient(handler) {BaseAddress = new Uri("http://localhost:8787/")};
+        return new ActivationServerApi(httpClient, new ResponseMessageParser());
+    }
+
+    private static async Task<Response> Send(ActivationServerApi api, string requestType)
+    {
+        Request request = new Request("KEY-1", "host", "Product", "2026-12-13", "cGF5", requestType);
+        return await api.SendRequestAsync(request);
+    }
+
     private static async Task<Response> Send(RecordingHandler handler, string requestType)
     {
-        HttpClient httpClient = new HttpClient(handler) {BaseAddress = new Uri("http://localhost:8787/")};
-        Request request = new Request("KEY-1", "host", "Product", "2026-12-13", "cGF5", requestType);
-        return await new ActivationServerApi(httpClient, new ResponseMessageParser()).SendRequestAsync(request);
+        return await Send(NewApi(handler), requestType);
     }
 
     [Theory]
@@ -82,4 +96,25 @@
         Assert.True(response.Equals(same));
         Assert.Equal(same.GetHashCode(), response.GetHashCode());
     }
+
+    [Fact]
+    public async Task OneApiSendsEachRequestOnceToThePathOfItsType()
+    {
+        RecordingHandler handler = new RecordingHandler("{\"status\":\"success\",\"object\":{\"encryptedPayload\":\"YW5zd2Vy\"},\"messages\":null}");
+        ActivationServerApi api = NewApi(handler);
+
+        Response first = await Send(api, "activation");
+
+        Assert.Equal(1, handler.Calls);
+        Assert.Equal("http://localhost:8787/activation", handler.Sent.RequestUri.ToString());
+        Assert.Equal("success", first.Status);
+
+        Response second = await Send(api, "deactivation");
+
+        // The second request goes through the same API to its own path, and only once.
+        Assert.Equal(2, handler.Calls);
+        Assert.Equal("http://localhost:8787/deactivation", handler.Sent.RequestUri.ToString());
+        Assert.Contains("\"requestType\":\"deactivation\"", handler.SentBody);
+        Assert.Equal("YW5zd2Vy", second.Object.EncryptedPayload);
+    }
 }
